When someone picks a different process fluid in the widget, the density display does not react until the new fluid has been written to the transmitter. An unsaved transmitter mode already takes effect at once, so the two selections behave differently on the same screen, and the user cannot see whether density will be available before committing the choice. While the user is editing, density should follow the fluid currently selected in the widget. Where the widget offers no fluid value, the stored fluid should still decide. Device updates should keep going by what the transmitter holds.

The user-change handler mixes two sources. It takes the transmitter mode from the widget item, so an unsaved mode counts straight away, but it takes the process fluid through Device.ReadValue, and the comment there says openly that density follows the stored fluid and not an unsaved selection. The handler runs on every user edit, including the one that changes the fluid, and then works out density from the old fluid. That is the whole cause: the event arrives at the right time, but the value it consults is the wrong one for a preview.

The class summary gives the rule: both variables appear only outside analog mode, and density is limited to fluid values 2 or 3. Take a transmitter outside analog mode with stored fluid 0, and a user who selects 2. Today processFluid comes back as 0, so density stays hidden although the selection on screen qualifies. With the selection read from the widget, processFluid is 2 and density appears. In the other direction, with 3 stored and 0 selected, density stays visible today and will be hidden as soon as the selection changes.

The smallest sound remedy is to change where the handler gets its fluid and leave the rule itself alone. The mode lookup already shows the way: ask _DeviceWidget for the item and use its Value. I put the fluid lookup in a small private method, because unlike the mode it needs a fallback, and that decision deserves a name and a comment of its own instead of another branch inside the handler. The rest of the handler keeps receiving an int called processFluid, so nothing after it has to know where the number came from.

The fallback matters because I cannot assume that every widget served by this mediator carries a ProcessFluid item. The mode lookup is treated as possibly null, so the fluid lookup should be too. If the item is absent, or present without a value, the method returns Device.ReadValue<int>("ProcessFluid"), which is exactly what the handler uses now. Converting a null value would be worse than the present behaviour: Convert.ToInt32 turns a null object into 0, and with 3 stored that would hide density for no good reason. A selected value of 0, on the other hand, is a real value and has to be honoured, so the test is for null and not for zero.

I considered reading the selection in the device-change handler as well, and decided against it. Its comment says that both values come from the device so that the rule tracks what the transmitter actually holds, and that is a sensible contract. Mixing a widget fluid with a device mode there would produce a combination that neither the screen nor the transmitter has. It would also depend on whether the widget item has been refreshed by the time the event arrives, which I would have to check first.

The consequence is that a device update arriving while a fluid choice is still unsaved puts density back to the stored fluid until the next user edit. The mode already works that way, since that handler reads it from the device too, so the two selections end up consistent. I want this written down beside the reads, and the class summary should say which fluid decides in which situation, because otherwise the difference between the handlers looks like an oversight.

One assumption remains to be checked: the fluid item's Value should hold the numeric code or an enum, as the mode item's probably does, and not a display label. Convert.ToInt32 accepts a number, an enum or a numeric string, but a label would throw a FormatException.

Tests should pin the user handler outside analog mode with stored 0 and selected 2, expecting density visible, and with stored 3 and selected 0, expecting it hidden. A third case leaves out the fluid item with 3 stored and expects density visible, and a fourth does the same with an item whose value is null. Finally, a device change with stored 0 and an unsaved 2 should hide density, which fixes the boundary between preview and stored state.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Shows process temperature and density only outside analog mode, with density limited to
     /// process fluid values 2 or 3.
+    /// While the user edits, the fluid selected in the widget decides, even before it is saved.
+    /// Device changes and reads go by the fluid stored in the transmitter.
     /// </summary>
     class DisplayVariablesMediator : WidgetMediatorBase
     {
@@ -34,9 +36,9 @@
             // The mode test below reads the widget item's value rather than the device.
             DataItem transmitterModeItem = _DeviceWidget.GetItem("TransmitterMode");
 
-            // Fluid is read from the device cache on every user edit, so density follows the
-            // stored fluid, not an unsaved selection.
-            int processFluid = Device.ReadValue<int>("ProcessFluid");
+            // The fluid is taken from the widget as well, so density follows an unsaved fluid
+            // selection the same way it follows an unsaved mode.
+            int processFluid = GetSelectedProcessFluid();
 
             var processTemperatureControl = _DeviceWidget.GetControl("ProcessTemperature_Display");
             var processDensityControl = _DeviceWidget.GetControl("ProcessDensity_Display");
@@ -68,6 +70,27 @@
         }
 
         /// <summary>
+        /// Gets the process fluid currently selected in the widget, whether or not it has been
+        /// saved to the device.
+        /// </summary>
+        /// <returns>
+        /// The selected fluid code, or the stored one when the widget offers no fluid value
+        /// </returns>
+        private int GetSelectedProcessFluid()
+        {
+            DataItem processFluidItem = _DeviceWidget.GetItem("ProcessFluid");
+
+            // A widget layout may lack the fluid item, or the item may hold no value yet. The
+            // stored fluid decides then; converting null would wrongly report fluid 0.
+            if (processFluidItem?.Value == null)
+            {
+                return Device.ReadValue<int>("ProcessFluid");
+            }
+
+            return Convert.ToInt32(processFluidItem.Value);
+        }
+
+        /// <summary>
         /// Device value changed
         /// </summary>
         /// <param name="sender"></param>
@@ -79,6 +102,9 @@
             base.DeviceValueChanged(sender, eventArgs);
             // Both values come from the device rather than the widget, so the rule tracks what the
             // transmitter actually holds.
+            // An unsaved fluid selection is deliberately ignored here: density returns to the
+            // stored fluid until the next user edit, just as temperature and density return to
+            // the stored mode.
             int transmitterMode = Device.ReadValue<int>("TransmitterMode");
             int processFluid = Device.ReadValue<int>("ProcessFluid");
 
